The start-up tests each check one hand-picked input. The spectrum test only places a 5000 Hz tone. That would not catch a bin mapping that is right at one frequency and wrong at others, or a spectrum where a second component swamps the first. The otmet test only covers keeping two records, with the oldest row pre-checked. It would not catch an off-by-one at the ends or a stale mark surviving on a kept row. The tests should check several tone frequencies, a record with two tones, and several counts and pre-checked rows for otmet. The existing 5000 Hz and two-record expectations must keep holding.

The spectrum test writes a 900-count sine at 5000 Hz plus seeded jitter into the first dlinna/2 samples of obr1. It calls math and finds the largest fin value between bins 41 and 409. It expects that peak at round(hz × 2E-05 × dlinna / 16). The formula is general, but hz is a local fixed at 5000, so only one point of the mapping is ever checked. If math were off by a constant bin, or scaled by a factor that happens to land right at 0.1 cycles a sample, this test would still pass.

The otmet test adds five rows dated 01.03.2014 to 05.03.2014 and checks the first. It sets numericUpDown9 to 2 and expects only the last two rows checked. That one count does not exercise either end. With a count of 1, a loop bound that is one off would check two rows. With a count equal to the whole list, nothing should be unchecked, including the pre-checked row. It also never tests a row that was checked beforehand and should stay checked because it is among the newest.

So the plan is to make both tests data-driven with xUnit's Theory and InlineData. xUnit is already in use, so no new dependency is needed. I also want one extra spectrum case with two tones of different strength. A single-tone record cannot show whether math keeps separate components apart.

For the spectrum, I move the sample filling into a private helper. It takes a seeded Random, an array of frequencies and an array of amplitudes. Each sample becomes 2048 plus one noise.Next(-100, 100) draw plus the sum of the sines. It draws exactly one noise value per sample, the same as the current loop. So the 5000 Hz case with seed 1 gets the same jitter sequence as today. The only difference is the order of the floating-point additions, which cannot move a peak. The bin formula and the peak search also become small helpers, so both spectrum tests use the same definition of where a tone should land.

The single-tone theory runs at 4000, 5000 and 6000 Hz. These are 0.08, 0.1 and 0.12 cycles a sample, well below the 0.5 Nyquist limit of a 2E-05 s spacing. I keep them close to the existing 5000 Hz on purpose. The search window is fixed at 41 to 409, and the test does not know dlinna. A frequency far from 5000 Hz could map outside the window, and the test would then report a misleading peak at one of its edges. To make that failure honest, each case first asserts that the expected bin lies between 41 and 409. If dlinna ever changed so that 4000 or 6000 Hz fell outside the window, the run would fail on that precondition, not on a wrong peak.

Take the 5000 Hz row first. The expected bin is round(0.1 × dlinna / 16), the same value the current test computes. The search still runs from 41 up to but not including 410. So the existing expectation is carried over unchanged as one InlineData row. The 4000 Hz row expects round(0.08 × dlinna / 16), which is four fifths of the 5000 Hz bin. The 6000 Hz row expects six fifths of it. A mapping with a wrong scale factor can satisfy at most one of those three rows.

The two-tone test puts a 900-count tone at 4000 Hz and a 300-count tone at 6000 Hz into the same record, with the same seeded jitter. It asserts three things. Both expected bins lie in the window. The overall peak is the 4000 Hz bin. The fin value at the 6000 Hz bin is greater than the value at the bin halfway between the two, (loud + quiet) / 2, which is roughly the 5000 Hz bin. The jitter is only ±100, spread over thousands of samples, so a 300-count tone should rise far above the noise floor. The midpoint lies a sizeable distance from both tones. A comparison there tells me that math resolves the weaker component instead of smearing it. I avoid asserting an exact ratio of heights, since that would depend on how math scales and windows its output, and I have not pinned that down.

Global1 is static, so the arrays persist between tests in the same run. Both spectrum tests write exactly the first dlinna/2 samples of obr1, the same range the current test writes, and they overwrite it every time. The second half of obr1 is left as it was, as it is today. One test's tones cannot leak into another's as long as math only reads what these tests fill, and the current test already relies on that.

For otmet, the theory takes two values: how many newest rows to keep, and which row is checked beforehand. The expected pattern is computed instead of written out. Row i should be checked exactly when i ≥ 5 − newest. With newest 2 and row 0 pre-checked, that gives false, false, false, true, true, the same as the current literal, so the existing case survives as a row. With newest 1, only row 4 is checked. With newest 3, rows 2 to 4 are checked. With newest 5, every row is checked, and the pre-checked row 0 is among them. The row with newest 2 and row 4 pre-checked tests that a mark already on a kept row is left alone. Row 4 must be checked afterwards and row 3 must be checked too.

numericUpDown9's Maximum is already raised to 5 before its Value is set, so values 1 to 5 fit. That assumes its Minimum is no higher than 1, which I expect but still have to check against how the form configures the control. The listView1_ItemChecked handler stays detached exactly as now, so checking the pre-checked row still does not trigger the form's own logic. The comments change with the code. The loop comment now says the row at checkedBefore is checked beforehand. The comment before the assertion says that otmet leaves the last newest rows checked, and that a row checked beforehand keeps its mark only when it is among them.

The caption test and the JPEG test stay as they are. Nothing in their lines is touched, and nothing calls these test methods from elsewhere, so changing two Facts into Theories with parameters affects nothing outside this class. No check becomes looser. The single-tone case still asserts the exact bin, now for three frequencies instead of one, and the otmet case still asserts all five checkbox states, now for five configurations.

@@ -33,35 +33,85 @@
             }
         }
 
-        [Fact]
-        public void MathPutsTheToneAtItsBin()
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(5000)]
+        [InlineData(6000)]
+        public void MathPutsTheToneAtItsBin(double hz)
         {
-            double hz = 5000;
             using (Form1 form = Form1Access.Create())
             {
                 // Seeded noise keeps the run repeatable while adding jitter between -100 and 99 to
                 // a 900-count tone around 2048.
-                Random noise = new Random(1);
-                // Only the first dlinna/2 samples of obr1 are written, spaced 2E-05 s apart.
-                for (int n = 0; n < Form1.Global1.dlinna / 2; n++)
-                {
-                    Form1.Global1.obr1[n] = 2048 + 900 * Math.Sin(2 * Math.PI * hz * n * 2E-05) + noise.Next(-100, 100);
-                }
+                FillTones(new Random(1), new[] { hz }, new[] { 900.0 });
                 form.Call("math");
-                // The search covers bins 41 to 409 only, leaving the lowest bins out.
-                int peak = 41;
-                for (int i = 41; i < 410; i++)
-                {
-                    if (Form1.Global1.fin[i] > Form1.Global1.fin[peak]) peak = i;
-                }
-                // 5000 Hz sampled every 2E-05 s is 0.1 cycles a sample, so the tone must peak at
-                // bin round(0.1 × dlinna / 16).
-                Assert.Equal((int)Math.Round(hz * 2E-05 * Form1.Global1.dlinna / 16), peak);
+                int expected = BinOf(hz);
+                // The search covers bins 41 to 409 only, leaving the lowest bins out, so the
+                // expected bin must lie inside it for the check to mean anything.
+                Assert.InRange(expected, 41, 409);
+                Assert.Equal(expected, PeakBin(41, 410));
             }
         }
 
         [Fact]
-        public void OtmetChecksTheNewestRecords()
+        public void MathPutsTheLouderOfTwoTonesOnTop()
+        {
+            using (Form1 form = Form1Access.Create())
+            {
+                // A 900-count tone at 4000 Hz and a 300-count tone at 6000 Hz share one record,
+                // with the same seeded jitter as the single-tone cases.
+                FillTones(new Random(1), new[] { 4000.0, 6000.0 }, new[] { 900.0, 300.0 });
+                form.Call("math");
+                int loud = BinOf(4000);
+                int quiet = BinOf(6000);
+                Assert.InRange(loud, 41, 409);
+                Assert.InRange(quiet, 41, 409);
+                // The louder tone is the overall peak, and the quieter one still stands above the
+                // bin halfway between the two.
+                Assert.Equal(loud, PeakBin(41, 410));
+                Assert.True(Form1.Global1.fin[quiet] > Form1.Global1.fin[(loud + quiet) / 2]);
+            }
+        }
+
+        private static void FillTones(Random noise, double[] hz, double[] amplitude)
+        {
+            // Only the first dlinna/2 samples of obr1 are written, spaced 2E-05 s apart; each
+            // sample draws one jitter value between -100 and 99 around 2048.
+            for (int n = 0; n < Form1.Global1.dlinna / 2; n++)
+            {
+                double value = 2048 + noise.Next(-100, 100);
+                for (int t = 0; t < hz.Length; t++)
+                {
+                    value += amplitude[t] * Math.Sin(2 * Math.PI * hz[t] * n * 2E-05);
+                }
+                Form1.Global1.obr1[n] = value;
+            }
+        }
+
+        // hz sampled every 2E-05 s is hz × 2E-05 cycles a sample, so its tone must peak at bin
+        // round(hz × 2E-05 × dlinna / 16).
+        private static int BinOf(double hz)
+        {
+            return (int)Math.Round(hz * 2E-05 * Form1.Global1.dlinna / 16);
+        }
+
+        private static int PeakBin(int from, int to)
+        {
+            int peak = from;
+            for (int i = from; i < to; i++)
+            {
+                if (Form1.Global1.fin[i] > Form1.Global1.fin[peak]) peak = i;
+            }
+            return peak;
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(5, 0)]
+        [InlineData(2, 4)]
+        public void OtmetChecksTheNewestRecords(int newest, int checkedBefore)
         {
             using (Form1 form = Form1Access.Create())
             {
@@ -71,18 +121,20 @@
                 list.ItemChecked -= (ItemCheckedEventHandler)Delegate.CreateDelegate(typeof(ItemCheckedEventHandler), form, "listView1_ItemChecked");
                 for (int i = 0; i < 5; i++)
                 {
-                    // Five rows dated 01.03.2014 to 05.03.2014 in order; the first is checked
-                    // beforehand.
+                    // Five rows dated 01.03.2014 to 05.03.2014 in order; the row at checkedBefore
+                    // is checked beforehand.
                     list.Items.Add(new ListViewItem(new[] { "0" + (i + 1) + ".03.2014", "+", "-5" }));
                 }
-                list.Items[0].Checked = true;
+                list.Items[checkedBefore].Checked = true;
                 NumericUpDown n = form.Get<NumericUpDown>("numericUpDown9");
                 n.Maximum = 5;
-                n.Value = 2;
+                n.Value = newest;
                 form.Call("otmet");
-                // With numericUpDown9 at 2, otmet leaves just the last two rows checked and
-                // unchecks the first.
-                Assert.Equal(new[] { false, false, false, true, true }, new[] { list.Items[0].Checked, list.Items[1].Checked, list.Items[2].Checked, list.Items[3].Checked, list.Items[4].Checked });
+                // otmet leaves just the last newest rows checked; a row checked beforehand keeps
+                // its mark only when it is among them.
+                bool[] expected = new bool[5];
+                for (int i = 0; i < 5; i++) expected[i] = i >= 5 - newest;
+                Assert.Equal(expected, new[] { list.Items[0].Checked, list.Items[1].Checked, list.Items[2].Checked, list.Items[3].Checked, list.Items[4].Checked });
             }
         }
 
